Attendee response and proposed meeting times always come back shifted into the local zone of the machine that reads them, so the same response gives different values on different hosts. Code that compares or stores these times needs a way to ask for UTC values that depend on neither the machine's time zone nor its culture. Existing users of the shared readers must keep getting exactly what they get today.

All three timestamps, LastResponseTime, ProposedStart and ProposedEnd, go through System.Convert.ToDateTime with only the text. That call parses with the current culture, and when the text carries a zone marker it converts the instant to the machine's local time. The instant is right, but the value is tied to the host. Text without a marker comes back with an Unspecified kind, which leaves the consumer to guess. A caller that wants UTC has to convert afterwards and know which kind it received.

Take 2024-05-06T08:00:00Z. On a machine two hours ahead of UTC, the present line gives 10:00 with kind Local; on a machine running in UTC it gives 08:00, also Local. With the option on, both give 08:00 with kind Utc, and 2024-05-06T10:00:00+02:00 gives the same value. For 2024-05-06T08:00:00 with no marker, today's result is 08:00 Unspecified; the option gives 08:00 Utc. I assume UTC there because assuming local time would bring back the dependence on the host. With the option off, the call is still Convert.ToDateTime and every one of these results stays as it is.

The choice has to live somewhere that doesn't leak between callers. Readers obtained through GetInstance are pooled by element name, and both the calendar item reader and the meeting request reader fetch theirs under "Attendee". A settable property would let one of them silently change the times the other receives. So I make it a readonly field, set only by a second constructor, and the existing constructor leaves it false. Whoever wants UTC builds a reader directly and keeps it out of the registry. Fetching both variants by name would probably need a change to how the registry keys its entries, which is more than this needs.

The parsing moves into one private method so the three fields can't drift apart. Its UTC branch uses DateTime.Parse with the invariant culture, AdjustToUniversal and AssumeUniversal. The invariant culture fits because this text comes from a server message, not from a user; I keep the current culture on the default branch since changing it would alter existing results. An empty Value still raises FormatException on either branch, so the remark about that stays beside the first timestamp, reworded to refer to the method. The opening comment that says instances are pooled also needs the exception spelled out.

A test should read one attendee with all three timestamps through a reader built with the option and check both the value and the Utc kind, using a Z suffix, a +02:00 offset and no marker at all. It should run the same input through a reader built with the one-argument constructor and compare against Convert.ToDateTime, so the default is pinned without depending on the test machine's zone. An empty pair of ProposedStart tags should throw FormatException in both modes.

@@ -2,7 +2,8 @@
  * Fills an Attendee from one attendee element. A Mailbox child is handed, as its own subtree, to
  * an EmailAddressParser fetched by that name. ResponseType and three timestamps are read from
  * their text content, and each one sets a matching Has property. Instances are pooled per element
- * name through ElementObjectRegistry.
+ * name through ElementObjectRegistry, except readers constructed directly to report UTC
+ * timestamps.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,28 @@
         /// </summary>
         private EmailAddressParser emailAddressParser;
 
+        /// <summary>
+        /// Fixed at construction, because a pooled reader is shared by every caller of its name.
+        /// </summary>
+        private readonly bool timestampsInUtc;
+
         public AttendeeReader(string elementName) : base(elementName) {
+        }
+        /// <summary>
+        /// With timestampsInUtc set, all three timestamps are reported in UTC, and text without an
+        /// offset is taken as UTC. Do not register such a reader: GetInstance would hand it to
+        /// callers that expect local times.
+        /// </summary>
+        public AttendeeReader(string elementName, bool timestampsInUtc) : base(elementName) {
+            this.timestampsInUtc = timestampsInUtc;
+        }
+        private DateTime ParseTimestamp(string text) {
+            if (timestampsInUtc) {
+                return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+            }
+            // Convert.ToDateTime parses with the current culture and converts to local time.
+            return System.Convert.ToDateTime(text);
         }
         /// <summary>
         /// Asks the registry first and only constructs and registers a new reader when FindElement
@@ -63,10 +85,9 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 string text = reader.Value;
-                                // Convert.ToDateTime parses with the current culture. If the first
-                                // child is not text, Value is empty and FormatException propagates
-                                // out of ReadContent.
-                                attendee.LastResponseTime = System.Convert.ToDateTime(text);
+                                // If the first child is not text, Value is empty and the
+                                // FormatException from ParseTimestamp propagates out of ReadContent.
+                                attendee.LastResponseTime = ParseTimestamp(text);
                                 attendee.HasLastResponseTime = true;
                             }
                             break;
@@ -74,7 +95,7 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 string text = reader.Value;
-                                attendee.ProposedStart = System.Convert.ToDateTime(text);
+                                attendee.ProposedStart = ParseTimestamp(text);
                                 attendee.HasProposedStart = true;
                             }
                             break;
@@ -82,7 +103,7 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 string text = reader.Value;
-                                attendee.ProposedEnd = System.Convert.ToDateTime(text);
+                                attendee.ProposedEnd = ParseTimestamp(text);
                                 attendee.HasProposedEnd = true;
                             }
                             break;
